Clicking a notification only leads somewhere sensible for the kinds this module already knows. Pending registrations and contact forms open the admin page, and scene notifications start the task board on the Canva tab. Any other kind ends up on a plain task board or the dashboard, even when it belongs to a different page or tab.

Whoever sets up the shell should be able to say which page a notification kind opens, and which task board tab a family of kinds starts on. Without any such setup, every click must lead exactly where it does today.

The click handling in `OpenTarget` is a fixed chain of checks. Two literal kinds, `pending_registration` and `contact_form`, go to the admin page. A mention with a channel id goes to its channel, anything with a project id goes to the task board, and the rest lands on the dashboard. The board's starting tab is fixed in the same way: a kind beginning with `scene_` gets `canva`, and every other kind gets null.

The gap is that the knowledge about kinds sits inside conditions. A feature that sends its own notifications has no way to say where they belong. If such a notification carries a project id it opens the board without a tab, and if it carries none the user is dropped on the dashboard and has to find the right page alone. For something whose whole purpose is to jump to the subject of a message, that is a weak answer.

I want the two hard-coded facts to become data with the same starting contents, and to let the code that builds the module add to them. `_pageByKind` starts with the two admin kinds, and `_tabByKindPrefix` starts with `scene_` mapped to `canva`. `MapKindToPage` and `MapKindPrefixToTab` each write one entry and return the module, so they can be chained onto construction. The program creates this module with a bare `new NotificationsModule()`, and that must keep compiling and behaving as it does, so I add no constructor parameter at all.

The obvious alternative is another `else if` for each new kind. That works for one kind, but it makes this module learn about every feature that sends notifications. Another option is a callback that receives the whole notification and dispatches whatever it likes. That is more powerful than needed, and it would let outside code bypass the precedence that the chain deliberately sets. A kind and a nav id, or a prefix and a tab, cover the need while the dispatching stays here.

Take a notification of kind `invoice_due` with no project id. Under the present lines it fails every check and opens the dashboard. Once `MapKindToPage("invoice_due", "finance")` has been called, the first check finds it and dispatches `page.open` with `finance`. Without that call it still falls through to the dashboard. For the tab, take kind `file_uploaded` with project `p1`: today the intent carries a null tab, and after `MapKindPrefixToTab("file_", "files")` it carries `files`. A `scene_approved` notification in the same project gets `canva` both before and after.

Precedence needs a clear rule. Page kinds are checked first today, ahead of mentions and projects, and I keep the lookup in that position. A mapped kind therefore opens its page even if the notification also names a channel or project. That includes `mention` itself if someone maps it, which is a deliberate choice by the caller, so the doc comment on the method says that the page comes ahead of any channel or project. The comment above the chain speaks of admin kinds winning, so it has to speak of mapped kinds instead.

Prefixes can overlap, which exact kinds cannot. If both `scene_` and `scene_review_` are mapped, the result should not depend on the order of registration, so `TabFor` takes the longest prefix that matches. An empty prefix then has a useful meaning too: it matches everything but loses to any longer match, so it acts as a default tab. Mapping the same kind or prefix again simply replaces the earlier entry.

Case handling stays as it is on both sides. `Is` compares kinds with `OrdinalIgnoreCase`, so the page dictionary uses `StringComparer.OrdinalIgnoreCase`, and `Contact_Form` still reaches admin. The prefix check today is the plain `StartsWith`, which is case-sensitive and culture-sensitive, and I keep that same call. Switching it to an ordinal comparison is arguably nicer for identifiers, but it is a separate decision and nothing here depends on it. The summary on `Is` names the `scene_` check, so its wording has to move to prefixes in general.

One trap is a missing kind. `Is` accepts null and just returns false, whereas a dictionary lookup with a null key throws. I therefore match the kind against a non-null pattern before the lookup, so that a notification without a kind and without a project still reaches the dashboard. On the project path a null kind already fails at `StartsWith`, and I leave that alone.

Tests should first pin the untouched defaults: both admin kinds in mixed case, a `scene_` kind giving `canva`, and an unmapped kind giving a null tab. Then they should cover a mapped kind beating a project id, the longer of two overlapping prefixes winning whichever was registered first, and a null kind without a project still opening the dashboard. Whether the host copes with a nav id that no module owns still has to be checked. This module passes the id along as given.

@@ -9,12 +9,26 @@
 /// <summary>
 /// The notifications feature: the bell inbox dock in the chrome plus the "Gelen kutusu" page, and the bell-row /
 /// inbox-card click → jump-target mapping (pending registrations → admin, mentions → the channel, otherwise the
-/// referenced project/task).
+/// referenced project/task). Further kinds are added with <see cref="MapKindToPage"/> and
+/// <see cref="MapKindPrefixToTab"/>.
 /// </summary>
 public sealed class NotificationsModule : ShellModule
 {
     private IShellHost? _host;
     private NotificationDockViewModel? _dock;
+
+    /// <summary>Kinds that open a fixed page, by nav id.</summary>
+    private readonly Dictionary<string, string> _pageByKind = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pending_registration"] = "admin",
+        ["contact_form"] = "admin",
+    };
+
+    /// <summary>Kind prefixes that start the task board on a certain tab.</summary>
+    private readonly Dictionary<string, string> _tabByKindPrefix = new()
+    {
+        ["scene_"] = "canva",
+    };
 
     public override string Key => "notifications";
 
@@ -44,6 +58,26 @@
     }
 
     public override string? NavIdFor(ViewModelBase page) => page is InboxViewModel ? "notifications" : null;
+
+    /// <summary>
+    /// Makes a click on a notification of this kind open the given page, ahead of any channel or project the
+    /// notification refers to. Case is ignored; mapping a kind again replaces its page.
+    /// </summary>
+    public NotificationsModule MapKindToPage(string kind, string navId)
+    {
+        _pageByKind[kind] = navId;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes project notifications whose kind starts with this prefix open the task board on the given tab.
+    /// Case matters; the longest matching prefix wins, and mapping a prefix again replaces its tab.
+    /// </summary>
+    public NotificationsModule MapKindPrefixToTab(string kindPrefix, string tab)
+    {
+        _tabByKindPrefix[kindPrefix] = tab;
+        return this;
+    }
 
     public override void Attach(IShellHost host)
     {
@@ -85,11 +119,11 @@
             return;
         }
 
-        // The order of checks sets precedence: admin kinds win, a mention without a channel id
+        // The order of checks sets precedence: kinds mapped to a page win, a mention without a channel id
         // falls through to the project, and anything without a project lands on the dashboard.
-        if (Is(notification.Kind, "pending_registration") || Is(notification.Kind, "contact_form"))
+        if (notification.Kind is { } kind && _pageByKind.TryGetValue(kind, out var navId))
         {
-            host.Dispatch("page.open", "admin");
+            host.Dispatch("page.open", navId);
         }
         else if (Is(notification.Kind, "mention") && !string.IsNullOrWhiteSpace(notification.ChannelId))
         {
@@ -97,10 +131,10 @@
         }
         else if (!string.IsNullOrWhiteSpace(notification.ProjectId))
         {
-            // the "projects" module listens for this intent and navigates to its task board; scene notifications start on the Canva tab.
+            // the "projects" module listens for this intent and navigates to its task board; the kind's prefix picks the starting tab.
             host.Dispatch("task.open", new OpenTaskBoardIntent(
                 notification.ProjectId!, null, notification.TaskId,
-                notification.Kind.StartsWith("scene_") ? "canva" : null));
+                TabFor(notification.Kind)));
         }
         else
         {
@@ -109,9 +143,19 @@
     }
 
     /// <summary>
-    /// Kinds compare without regard to case, but the "scene_" prefix check uses the default
+    /// Kinds compare without regard to case, but the prefix check in <see cref="TabFor"/> uses the default
     /// culture-sensitive, case-sensitive comparison.
     /// </summary>
     private static bool Is(string? kind, string expected) =>
         string.Equals(kind, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The tab mapped to the longest prefix that the kind starts with, or null when no prefix matches.
+    /// </summary>
+    private string? TabFor(string kind) =>
+        _tabByKindPrefix
+            .Where(entry => kind.StartsWith(entry.Key))
+            .OrderByDescending(entry => entry.Key.Length)
+            .Select(entry => entry.Value)
+            .FirstOrDefault();
 }
